The class helpers on HtmlElement disagree about what a class name is. The class attribute is read as separate names, but an argument such as "k-icon k-i-edit" counts as one name. Adding it can repeat a class the element already has, and removing or toggling it off does nothing. Toggling off a class that appears twice also leaves one behind.

Adding, prepending, removing and toggling should all accept several whitespace-separated names in one string and act on each name. Toggling off should leave no occurrence. Tabs and line breaks should separate names as spaces do. Results for single-name calls should otherwise stay the same.

The four class helpers all begin by calling Classes, which splits the stored attribute on the space character and drops empty entries. From then on each entry in the list is one name. The arguments get no such treatment: AddClass, PrependClass, RemoveClass and ToggleClass compare every argument string whole against those entries. An argument that contains a space can never equal an entry, because no entry contains a space. That mismatch is the root of the problem, and it shows up differently in each helper.

In AddClass the duplicate check is the part that fails. Take an element whose class is "a" and call AddClass("a b"). The list holds just "a", the string "a b" is not in it, so it is appended and the joined value becomes "a a b". The check exists to prevent exactly that repetition. Once the argument is broken into "a" and "b", the first is found, the second is new, and the result is "a b". PrependClass has the same flaw at the other end: with class "a b", PrependClass("c a") currently gives "c a a b", and it should give "c a b".

Removal is worse, because it quietly does nothing. Suppose the class is "k-icon k-i-edit k-button" and a caller runs RemoveClass("k-icon k-i-edit"). RemoveAll asks for each of the three entries whether the argument array contains it; the array contains only the two-name string, so all three survive. ToggleClass with a false condition passes the same string to current.Remove, gets false, and never touches the attribute. So a pair of names toggled on cannot be toggled off with the same string. With names compared one by one, both calls leave "k-button".

ToggleClass has a second defect in the same line. List.Remove drops only the first match, and a class attribute set by hand may well contain a repeat. With class "a a", ToggleClass("a", false) writes "a", and the element still carries the class that has just been switched off. RemoveClass already removes every match, so I want ToggleClass to do likewise. That turns "a a" into an empty value, which is what removing the last class gives today as well.

This matters for real callers. The grid button code calls icon.AddClass(IconClass), and IconClass is probably a free string from the developer, where icon fonts commonly need two names at once. Others pass one fixed name, such as ToggleClass("input-validation-error", isInvalid) or RemoveClass("k-rounded-md"). For an attribute of distinct, space-separated names those calls must give exactly what they give now, and they do, because a single name splits into itself.

The cure is to have one rule for breaking text into names and to use it for both the attribute and the arguments. I add a private SplitClasses that takes any number of strings, skips null ones and splits the rest, and Classes becomes a call to it with the attribute's value. If the attribute is absent, GetAttribute gives null, the null is skipped, and the list is empty as before. Because the parameter is a params array and the value is typed as string, a null value arrives as an array holding one null rather than as a null array.

I considered splitting only inside AddClass, since that is where several names are most likely to be passed. That would fix the repetition but leave removal unable to undo an addition made with the same string. The other option is to reject arguments containing a space, but that would break callers who pass two names today and get usable markup. Accepting them properly is the compatible choice.

The separator set deserves care too. Today only the space counts, yet HTML also separates class names by tab, line feed, form feed and carriage return. A value written across two lines in a view reaches Classes as one odd entry: "a\nb" is a single name, so RemoveClass("a") misses it. I hold the five characters in a static array used by the shared splitter. I do not split on everything Unicode calls whitespace, because a no-break space is not a separator in HTML and may legally be part of a name.

Adding and prepending both need the names the element lacks, in the order given, with no repeats among the arguments themselves. The present code passes a lazy filter over the same list that AddRange or InsertRange is changing, so whether a repeated argument is dropped depends on how the list consumes the sequence. I would rather not lean on that. MissingClasses builds a finished list first, checking each name against both the current entries and the ones already collected, and only then does the helper insert it.

Building that list up front also keeps the prepend order plain. With class "a b", PrependClass("c a", "d") collects "c" and "d", puts them in front together and yields "c d a b". The documented example, PrependClass("c", "a") over "a b", still gives "c a b". Names stay case-sensitive, since List.Contains compares strings ordinally now and continues to.

Some existing behaviour I leave alone on purpose. RemoveClass writes the attribute even when nothing matches, so an emptied element keeps class="", while ToggleClass writes only when it has removed something. Changing either would alter markup in cases unrelated to how names are read. AddClass also keeps writing when given only null or empty strings. Repeats already in the attribute are not cleaned up by an addition; "a a" plus "c" remains "a a c", because adding one class is no reason to rewrite the others.

There are small visible differences beyond the multi-name cases. A whitespace-only argument such as " " currently passes the empty check and is appended as an entry, leaving stray spaces in the value; it now contributes nothing. Any helper that rewrites an attribute containing tabs or line breaks now joins the names with single spaces. Passing a null array, as opposed to a null string, still throws ArgumentNullException when adding. RemoveClass now throws it for an element without classes too, where previously the predicate never ran; that is a misuse I am content to treat uniformly.

The comments need to follow. The file header describes how the helpers read and write the attribute, and should say that arguments are split the same way. The remark in ToggleClass about removing only the first occurrence becomes false, and the one in Classes about spaces becomes too narrow and belongs with the splitter. I also give AddClass, PrependClass and ToggleClass short summaries, since accepting several names in a string is something callers ought to be able to rely on.

Tests should pin the round trip first: toggling "k-icon k-i-edit" on and then off over "k-button" ends at "k-button". Then come the individual cases: "a" plus "a b" gives "a b", prepending "c a" and "d" to "a b" gives "c d a b", removing "a c" from "a b c" leaves "b", and toggling "a" off from "a a" leaves an empty value. One case with a tab or line feed in the attribute and one in the argument covers the separators. Finally, single-name calls, null and empty strings, and a toggle that matches nothing should be checked to hold their current results.

@@ -3,8 +3,9 @@
  * an ASP.NET Core TagBuilder. Attributes live in an ordered list searched without regard to case,
  * so they are written in the order first set, and setting a key again replaces it in place. The
  * class helpers read the "class" attribute into a list, edit that list and write it back joined by
- * single spaces. WriteTo and ToTagBuilder share WriteContent, where a template wins over inner
- * HTML, which wins over the children.
+ * single spaces; they split their arguments the way they split the attribute, so one string may
+ * hold several names. WriteTo and ToTagBuilder share WriteContent, where a template wins over
+ * inner HTML, which wins over the children.
  */
 namespace Kendo.Mvc.UI
 {
@@ -24,6 +25,11 @@
     public class HtmlElement : IHtmlNode
     {
         /// <summary>
+        /// The characters HTML accepts between the names in a class attribute. Other Unicode
+        /// whitespace, such as the no-break space, is part of a name and is not listed.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+        /// <summary>
         /// A list rather than a dictionary keeps insertion order; a replaced pair also takes the
         /// new key's spelling, so Attribute("ID", "x") over "id" leaves "ID" in the same position.
         /// </summary>
@@ -120,36 +126,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the given classes after the present ones. Each argument may hold several names
+        /// separated by whitespace; names the element already has are skipped.
+        /// </summary>
         public IHtmlNode AddClass(params string[] classes)
         {
             var current = Classes();
-            // Null, empty and already present names are skipped: with class "a b", AddClass("b",
-            // "c", "") gives "a b c".
-            current.AddRange(classes.Where(c => !string.IsNullOrEmpty(c) && !current.Contains(c)));
+            // Null and empty arguments hold no names, and present names are not repeated: with
+            // class "a b", both AddClass("b", "c", "") and AddClass("b c") give "a b c".
+            current.AddRange(MissingClasses(current, classes));
             return Attribute("class", string.Join(" ", current));
         }
 
+        /// <summary>
+        /// Adds the given classes before the present ones. Each argument may hold several names
+        /// separated by whitespace; names the element already has stay where they are.
+        /// </summary>
         public IHtmlNode PrependClass(params string[] classes)
         {
             var current = Classes();
             // New names go in front in their given order: with class "a b", PrependClass("c", "a")
-            // gives "c a b".
-            current.InsertRange(0, classes.Where(c => !string.IsNullOrEmpty(c) && !current.Contains(c)));
+            // gives "c a b" and PrependClass("c a", "d") gives "c d a b".
+            current.InsertRange(0, MissingClasses(current, classes));
             return Attribute("class", string.Join(" ", current));
         }
 
         /// <summary>
-        /// Removes the given classes; classes the element does not have are skipped.
+        /// Removes the given classes; classes the element does not have are skipped. Each argument
+        /// may hold several names separated by whitespace.
         /// </summary>
         public IHtmlNode RemoveClass(params string[] classes)
         {
             var current = Classes();
-            // Every matching entry is removed and the attribute is rewritten even when nothing
-            // matched or the list ends up empty, which leaves class="".
-            current.RemoveAll(c => classes.Contains(c));
+            var removed = SplitClasses(classes);
+            // Every matching entry is removed, so with class "a b c", RemoveClass("a c") gives "b".
+            // The attribute is rewritten even when nothing matched or the list ends up empty,
+            // which leaves class="".
+            current.RemoveAll(c => removed.Contains(c));
             return Attribute("class", string.Join(" ", current));
         }
 
+        /// <summary>
+        /// Adds the class when the condition is true and removes it otherwise. The string may hold
+        /// several names separated by whitespace, which are then added or removed together.
+        /// </summary>
         public IHtmlNode ToggleClass(string @class, bool condition)
         {
             if (condition)
@@ -158,9 +179,11 @@
             }
 
             var current = Classes();
-            // Only the first occurrence is removed, and the attribute is rewritten only when
-            // something was removed.
-            if (current.Remove(@class))
+            var removed = SplitClasses(@class);
+            // Every occurrence of every name is removed, so the element no longer has the class
+            // even if the attribute repeated it. The attribute is rewritten only when something
+            // was removed.
+            if (current.RemoveAll(c => removed.Contains(c)) > 0)
             {
                 Attribute("class", string.Join(" ", current));
             }
@@ -285,12 +308,43 @@
 
         private List<string> Classes()
         {
-            var value = GetAttribute("class");
+            // A missing attribute reads as null, which SplitClasses turns into an empty list.
+            return SplitClasses(GetAttribute("class"));
+        }
+
+        /// <summary>
+        /// Splits the values into single class names, in order and with any repeats kept. Both the
+        /// attribute and the arguments of the class helpers go through here, so that a name in one
+        /// always compares equal to the same name in the other.
+        /// </summary>
+        private static List<string> SplitClasses(params string[] values)
+        {
             // Splitting drops empty entries, so "a  b" yields two names and any rewrite collapses
-            // the extra spaces.
-            return string.IsNullOrEmpty(value)
-                ? new List<string>()
-                : value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // the extra whitespace; a value of nothing but whitespace yields no names.
+            return values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names in the values that the current list lacks, each one once and in the
+        /// order given.
+        /// </summary>
+        private static List<string> MissingClasses(List<string> current, string[] values)
+        {
+            var missing = new List<string>();
+
+            foreach (var name in SplitClasses(values))
+            {
+                // The second check drops a name that the values themselves repeat.
+                if (!current.Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
         }
 
         private static string ToText(object value)
